Several trigger tests in the stage suite check only one side of a trigger distance, or only one of the bodies that trigger moves. Stage 6 and stage 22's rock 0 are checked only inside their distance, so a trigger at any larger distance would still pass. Stage 5 and stage 17 check only the first body at the outside position. Nothing checks that a dropped rock or ground item stays free once the robot steps back. Stages 21 and 23 share one test, so a failure at 21 hides 23. Every trigger window should be pinned on both sides, for every body it moves.

The header comment of this suite sets the rule the tests follow. A test places the robot just outside a distance from a hazard, where the body stays kinematic or still, and then just inside it, where it is released or spins. The threshold is meant to lie between those two numbers. That rule is what makes these tests worth having. A test that only checks the inside position shows that the hazard fires at some point, but it says nothing about how early it fires.

Most tests keep to the rule. Stage6RocksArePushedBackWithASpin does not. It places the robot 14.9 units before rock 4 for two frames and checks the push, but it never places the robot farther away first. If the push fired at 30 units, or on the first frame of the level, this test would still pass. Stage22's rock 0 has the same gap. Its only position is 5.9 units, run for two frames. For stage 6 I add an outside position at 15.1 units for one frame and assert that rock 4 is still kinematic with zero x velocity. For rock 0 I add 6.1 units and assert that both its x velocity and its angular velocity are still zero. I choose 15.1 and 6.1 because the suite sets most of its pairs 0.2 apart, as in 8.1/7.9, 11.3/11.1 and 13.7/13.5.

This extra frame must not change what the inside checks measure. The velocity of −200/60 for rock 4 and −600/60 for rock 0 is read after the two frames at the inside position. If the outside frame does nothing, which is exactly what the new asserts claim, then the two inside frames start from the same state as before and the expected numbers stay the same. If the outside frame did start the push early, the new assert fails first and points straight at the cause. That is the outcome I want.

Stage 5 and stage 17 check the outside position for the first body only. In stage 5, at 11.3 units, only saw1 is asserted to be still, but the inside checks are made on saw6 and saw11. A bug that started saw6 early, for example a per-saw trigger with the wrong offset, would go unnoticed. So at the outside position I also assert zero for saw6 and saw11, and I reword the comment to say that no saw turns before the trigger. Stage 17 is similar. At 11.9 units only enemy1 is checked, while enemy6 and enemy8 are asserted to spin at 12.5. I add zero checks for enemy6 and enemy8 at 11.9. The existing comment already says the enemies stay still there, so now the code checks what the comment says.

Stage 3 gets the same treatment on a smaller scale. At 8.1 units rock 1 is asserted to be kinematic but not still, and at 7.9 units rock 2 is asserted to be held but not still. I add zero angular-velocity checks for rock 1 at the outside position and for rock 2 after rock 1 drops. This pins the 850 spin to the release itself, not to some earlier frame.

The other missing direction is backing away. The drop tests move the robot from outside to inside and stop there. Nothing says what happens when the robot moves back out. For rocks that drop, and for ground items that give way, the natural expectation is that a release is one-way: once gravity has the body, stepping back must not make it kinematic again. A trigger written as "kinematic while the robot is far" instead of "release when the robot is near" would pass every current test and still break this. Stage 17 shows that some windows are two-sided, since its enemies spin at 12.5 and not at 11.9. So this is a real way these scripts can differ, and it is worth pinning where the behaviour should be one-way.

I express that as one theory with three cases, taken from the drop windows the suite already states: stage 3 rock1 at 7.9 then 8.1, stage 16 groundItem1 at 1.9 then 3, and stage 20 rock3 at 0.5 then 0.7. A theory fits better than adding lines to each drop test. The property is the same in each case, the setup is identical, and each case then fails on its own with its stage number in the report. The theory reads the body's x once, before anything moves, and measures both positions from that value. A falling body's x could drift after release, and reading X(body) again would then shift the outside position by that drift. The backing-away step runs for half a second instead of one frame. A trigger that re-holds the body might do so on any later frame, and a longer step makes that more likely to show.

For stage 16 I take groundItem1 and not rock1. The existing test says rock 1 is already falling at 3 units, so rock1 has no outside position inside the tested range. groundItem1 has a clear window between 3 and 1.9, and 3 units is already known to leave it held before release. Using 3 as the back-off distance puts the robot exactly where the current test shows the item still held, which is the strongest version of the check.

Stage21And23HazardsSpinOnceTheRobotIsNear loads two stages in one fact. If stage 21 fails, the stage 23 half never runs. The stage 23 half also runs after stage 21 has already advanced the host by two frames, so its outcome could depend on leftovers of the previous load. I turn it into a theory with the same name and two cases: stage 21 anchored on rock1 with 13.7/13.5, rock8 and −230, and stage 23 anchored on enemy1 with 14.7/14.5, enemy10 and 300. Every assertion of the old fact appears in the new body once per case, so nothing is loosened, and each stage now gets its own fresh Play.

I considered a shared helper that takes an anchor, two distances and a predicate, and rewriting every test through it. It would save lines, but the tests differ in what "fired" means: kinematic, velocity, angular velocity, or transform rotation. Some inside positions run one frame and some run two. A predicate-based helper would hide those differences behind a delegate and make the failure messages worse. The inline asserts keep each test readable on its own, and the two theories cover the cases where the structure really is the same.

Here is what the sharpened checks catch. Suppose the stage 6 push fired from 20 units. Today the test places the robot at X("rock4") − 14.9 and sees −200/60 after two frames, so it passes. With the new outside step at X("rock4") − 15.1, rock 4 would already have a negative x velocity after one frame, and Assert.Equal(0f, …velocity.x) fails. In the same way, suppose stage 20's rock3 were held again whenever the robot stood beyond 0.7 units. The current Stage20 test goes no farther than 0.5 and stops there, so it passes. The new theory places the robot at x − 0.5, sees the rock free, then steps to x − 0.7 for 0.5 s and finds it kinematic again, and the second assert fails.

The header comment now describes these stronger rules. The last sentence keeps "Each number in a test is set between those two positions" and adds that every body a trigger moves is checked at the outside position, and that a released body must stay free when the robot steps back out. The stage 6 and stage 22 comments now give the window as a range instead of one distance, and the stage 21/23 comment names the anchor of each window, because the theory's parameters no longer make that clear from the code alone.

The Stage22 rock7 section gets one more line. At 4.5 units the comment says rock 7 only shakes, but only the rotation is checked. I add an assert that its x velocity is still zero there. Otherwise a throw that starts at 4.5 would pass, because the later check at 3.9 only looks at the size of the velocity.

@@ -3,7 +3,9 @@
  * completed, so level n is built as Level{n}(Clone), and it records n in stage. Body, Rb and X use
  * that number to find hazards by child name. Most tests call RobotAt twice: once just outside a
  * distance from a hazard, where the body stays kinematic or still, and once just inside it, where
- * it is released or spins. Each number in a test is set between those two positions.
+ * it is released or spins. Each number in a test is set between those two positions. At the outside
+ * position every body the trigger moves is checked, not only the first, and a released body must
+ * stay free when the robot steps back out again.
  */
 using UnityEngine;
 using Xunit;
@@ -58,20 +60,40 @@
         // on, stays held.
         RobotAt(X("rock1") - 8.1f);
         Assert.True(Rb("rock1").isKinematic);
+        Assert.Equal(0f, Rb("rock1").angularVelocity);
         RobotAt(X("rock1") - 7.9f);
         Assert.False(Rb("rock1").isKinematic);
         Assert.Equal(850f, Rb("rock1").angularVelocity);
         Assert.True(Rb("rock2").isKinematic);
+        Assert.Equal(0f, Rb("rock2").angularVelocity);
+    }
+
+    [Theory]
+    [InlineData(3, "rock1", 7.9f, 8.1f)]
+    [InlineData(16, "groundItem1", 1.9f, 3f)]
+    [InlineData(20, "rock3", 0.5f, 0.7f)]
+    public void DroppedHazardsStayFreeWhenTheRobotBacksAway(int n, string body, float inside, float outside)
+    {
+        Play(n);
+        // The x is read before the drop, so both positions are measured from where the body was
+        // held. Half a second back outside the trigger distance must not hold it again.
+        float x = X(body);
+        RobotAt(x - inside);
+        Assert.False(Rb(body).isKinematic);
+        RobotAt(x - outside, 0.5f);
+        Assert.False(Rb(body).isKinematic);
     }
 
     [Fact]
     public void Stage5SawsSpinBothWaysOnceTheRobotNearsTheFirst()
     {
         Play(5);
-        // The trigger sits between 11.3 and 11.1 units before saw 1. Saws then spin at 480 with
-        // alternating sign.
+        // The trigger sits between 11.3 and 11.1 units before saw 1. Before it no saw turns; saws
+        // then spin at 480 with alternating sign.
         RobotAt(X("saw1") - 11.3f);
         Assert.Equal(0f, Rb("saw1").angularVelocity);
+        Assert.Equal(0f, Rb("saw6").angularVelocity);
+        Assert.Equal(0f, Rb("saw11").angularVelocity);
         RobotAt(X("saw1") - 11.1f);
         Assert.Equal(480f, Rb("saw6").angularVelocity);
         Assert.Equal(-480f, Rb("saw11").angularVelocity);
@@ -81,8 +103,12 @@
     public void Stage6RocksArePushedBackWithASpin()
     {
         Play(6);
-        // This uses two frames. Rock 4 has been pushed back to −200/60 with a spin of 80/60, while
-        // rock 5 stays held.
+        // The push starts between 15.1 and 14.9 units before rock 4. The inside position uses two
+        // frames: rock 4 has been pushed back to −200/60 with a spin of 80/60, while rock 5 stays
+        // held.
+        RobotAt(X("rock4") - 15.1f);
+        Assert.True(Rb("rock4").isKinematic);
+        Assert.Equal(0f, Rb("rock4").velocity.x);
         RobotAt(X("rock4") - 14.9f, 2f / 60f);
         Assert.False(Rb("rock4").isKinematic);
         Assert.Equal(-200f / 60f, Rb("rock4").velocity.x, 3);
@@ -166,6 +192,8 @@
         // they stay still.
         RobotAt(X("enemy1") - 11.9f);
         Assert.Equal(0f, Rb("enemy1").angularVelocity);
+        Assert.Equal(0f, Rb("enemy6").angularVelocity);
+        Assert.Equal(0f, Rb("enemy8").angularVelocity);
         RobotAt(X("enemy1") - 12.5f);
         Assert.Equal(300f, Rb("enemy1").angularVelocity);
         Assert.Equal(-300f, Rb("enemy6").angularVelocity);
@@ -195,30 +223,30 @@
         Assert.Equal(Body("rock3").transform.position.y - 0.5f, Find("StoneDust(Clone)").transform.position.y);
     }
 
-    [Fact]
-    public void Stage21And23HazardsSpinOnceTheRobotIsNear()
-    {
-        Play(21);
-        // At stage 21 the trigger sits between 13.7 and 13.5 units and rock 8 spins at −230. At
-        // stage 23 it sits between 14.7 and 14.5 units and enemy 10 spins at 300.
-        RobotAt(X("rock1") - 13.7f);
-        Assert.Equal(0f, Rb("rock8").angularVelocity);
-        RobotAt(X("rock1") - 13.5f);
-        Assert.Equal(-230f, Rb("rock8").angularVelocity);
-
-        Play(23);
-        RobotAt(X("enemy1") - 14.7f);
-        Assert.Equal(0f, Rb("enemy10").angularVelocity);
-        RobotAt(X("enemy1") - 14.5f);
-        Assert.Equal(300f, Rb("enemy10").angularVelocity);
+    [Theory]
+    [InlineData(21, "rock1", 13.7f, 13.5f, "rock8", -230f)]
+    [InlineData(23, "enemy1", 14.7f, 14.5f, "enemy10", 300f)]
+    public void Stage21And23HazardsSpinOnceTheRobotIsNear(int n, string anchor, float outside, float inside, string body, float angularVelocity)
+    {
+        // At stage 21 the trigger sits between 13.7 and 13.5 units before rock 1 and rock 8 spins
+        // at −230. At stage 23 it sits between 14.7 and 14.5 units before enemy 1 and enemy 10
+        // spins at 300. Each stage is a case of its own, so a failure at one does not hide the other.
+        Play(n);
+        RobotAt(X(anchor) - outside);
+        Assert.Equal(0f, Rb(body).angularVelocity);
+        RobotAt(X(anchor) - inside);
+        Assert.Equal(angularVelocity, Rb(body).angularVelocity);
     }
 
     [Fact]
     public void Stage22RocksAreFlungSidewaysAndRock7ShakesUntilThrown()
     {
         Play(22);
-        // Rock 0 is flung at −600/60 with a spin of 150/60, two frames after the robot comes
-        // within 5.9 units.
+        // Rock 0 is flung at −600/60 with a spin of 150/60, two frames after the robot crosses a
+        // trigger between 6.1 and 5.9 units. Just outside it rock 0 has not moved.
+        RobotAt(X("rock0") - 6.1f);
+        Assert.Equal(0f, Rb("rock0").velocity.x);
+        Assert.Equal(0f, Rb("rock0").angularVelocity);
         RobotAt(X("rock0") - 5.9f, 2f / 60f);
         Assert.Equal(-600f / 60f, Rb("rock0").velocity.x, 3);
         Assert.Equal(150f / 60f, Rb("rock0").angularVelocity, 3);
@@ -227,6 +255,7 @@
         // is −0.3 times its x velocity.
         RobotAt(X("rock7") - 4.5f, 0.2f);
         Assert.NotEqual(0f, Body("rock7").transform.localRotation.z);
+        Assert.Equal(0f, Rb("rock7").velocity.x);
         RobotAt(X("rock7") - 3.9f, 2f / 60f);
         Assert.Equal(500f / 60f, System.Math.Abs(Rb("rock7").velocity.x), 3);
         Assert.Equal(-Rb("rock7").velocity.x * 0.3f, Rb("rock7").angularVelocity, 3);
